The demo always moves the cursor to (400, 300) before the tooltip's Update runs, so there is no way to see where the tooltip lands for any other pointer position. Let the cursor position be passed as two optional trailing arguments, keeping today's position when they are left out.

Main reads four positional arguments: header, description, sound name and delay. After the card's OnPointerEnter it sets Input.mousePosition to a fixed new Vector2(400, 300), calls tooltip.Update() by hand, and prints the tooltip's transform position. Update probably places the tooltip relative to the mouse, so the printed position only ever shows the result for that one hard-coded point. Checking placement near a screen edge, or at the origin, means changing the source.

The natural fit is two more positional arguments after the delay, the cursor's x and y. They are read with float.Parse, the same way the delay already is, so they follow the same culture rules. When they are missing, the cursor falls back to (400, 300), so four-argument runs print exactly what they print today. A named flag would be out of place here: everything else is positional and indexed directly into args.

I check args.Length > 4 and then read both args[4] and args[5]. If a caller gives an x but no y, indexing args[5] throws IndexOutOfRangeException. That matches how a missing delay or header already fails, and it is better than quietly ignoring a lone x. A bad number throws from float.Parse, like a bad delay. The sound section and the final hide-on-exit line do not change. The helper methods LoadSounds and LoadTooltip are untouched, so their callers are unaffected. The header comment has to say that the two extra arguments exist and what the default is.

Take a header, "Deals 3 damage", a sound name and 0.5. Today the cursor goes to (400, 300), and with the new lines it still goes to (400, 300). Add 10 and 20 after those. Today the extras are ignored and the cursor still goes to (400, 300). With the new lines the cursor is (10, 20) before Update runs, and the printed "Tooltip at" line reflects that point. A test should pin both the default and an explicit position.

@@ -1,10 +1,11 @@
 /*
  * Builds each scene object by hand, fills its fields, then sends Awake through SendMessage as the
  * engine would. Main expects four arguments: the tooltip header, the tooltip description, a
- * SoundType name and a delay in seconds. It plays that sound and prints the items that are
- * playing. It then loads a second sound manager and prints whether it stays on. Last, it shows the
- * tooltip, moves the cursor, runs one Update, prints the tooltip's text and position, and hides it
- * again.
+ * SoundType name and a delay in seconds. Two more may follow, the cursor's x and y, read like the
+ * delay; without them the cursor goes to (400, 300). It plays that sound and prints the items that
+ * are playing. It then loads a second sound manager and prints whether it stays on. Last, it shows
+ * the tooltip, moves the cursor, runs one Update, prints the tooltip's text and position, and
+ * hides it again.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,10 @@
         TooltipTriggerer card = LoadTooltip(args[0], args[1]);
         Tooltip tooltip = TooltipManager.Instance.tooltip;
         card.OnPointerEnter(null);
-        Input.mousePosition = new Vector2(400, 300);
+        // An x given without a y fails on args[5], like any other missing argument.
+        Input.mousePosition = args.Length > 4
+            ? new Vector2(float.Parse(args[4]), float.Parse(args[5]))
+            : new Vector2(400, 300);
         // No frame loop runs, so Update is called by hand after the cursor moves.
         tooltip.Update();
         foreach (TextMeshProUGUI text in new[] { tooltip.header, tooltip.description })
